A pet row carries its strengthen limit, but the rule for showing a strengthen count as +N or +MAX exists here only as a comment. Let any screen ask the row for that label, and whether the limit is reached, so screens cannot disagree.

The row holds strengthenLimit as a plain public int, and the comment above it states a display rule: a count below the limit reads +N, a count at or above it reads +MAX. Nothing in the field enforces that. A screen that wants the same label has to read the comment, repeat the comparison and retype the text, and the easy slip is a strict greater-than, which would show the number on exactly the limit.

The rule needs only the count and the limit, and the row already owns the limit, so the row is the natural place to answer. The count belongs to an owned pet rather than to the table row, so I take it as an argument instead of adding a field that parsing would never fill. I split the answer in two: a yes or no on whether the limit is reached, and the label built on it. A screen that wants to grey out a button can then use the first without comparing strings, and the comparison lives in one place.

With strengthenLimit at 10, a count of 9 gives "+9", while 10 and 11 both give "+MAX". Today the row offers only the number 10, and each caller works out the rest. A limit of 0 makes even a count of 0 read "+MAX"; that follows from the stated rule, so I document it rather than invent an exception. A count of 0 under a positive limit reads "+0", and a screen that prefers to hide it can decide that itself.

The comment on the field should point to the label so the two stay together. Both additions only read strengthenLimit, so existing users of the fields and of Clone are unaffected. The partner cell probably still builds its own text, and moving it over is a separate step. A test should pin one below the limit, the limit itself, one above it, and the zero limit.

@@ -24,7 +24,7 @@
     public int sellMoney;
     /// <summary>
     /// The partner cell shows a pet's strengthen count as +N while it is below this value, and as
-    /// +MAX at or above it.
+    /// +MAX at or above it. GetStrengthenText applies this rule.
     /// </summary>
     public int strengthenLimit;
     public int breakstrengthenLimit;
@@ -147,4 +147,23 @@
     {
         return (PetData)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// True when the given strengthen count is at or above strengthenLimit. With a limit of 0 this
+    /// already holds for a count of 0.
+    /// </summary>
+    public bool IsStrengthenMax(int strengthenCount)
+    {
+        return strengthenCount >= strengthenLimit;
+    }
+
+    /// <summary>
+    /// Label for the given strengthen count: +N below strengthenLimit, +MAX at or above it.
+    /// </summary>
+    public string GetStrengthenText(int strengthenCount)
+    {
+        if (IsStrengthenMax(strengthenCount))
+            return "+MAX";
+        return "+" + strengthenCount.ToString(CultureInfo.InvariantCulture);
+    }
 }
